The upload button on the wafer-loader simulator panel takes one recipe file per click. Loading a set of recipes means going through the file dialog again for each one. Let the operator pick several files in that dialog. Also let .autom recipe files be dropped straight onto the panel to upload them. A drop that contains anything other than .autom files should be refused as a whole, and the mouse cursor should show this. Files go up one after another, each with today's progress messages. The first failure stops the rest and is reported as it is now. Uploading a single file must behave as before.

The upload handler opens a file dialog that starts in the DownloadDirectory setting, and when the operator confirms, it works on dlg.FileName alone. Inside one Task.Run it reports that the file is being uploaded, reads its bytes, hands path and bytes to UploadRecipeToTool, and reports that the file has been uploaded. The dialog never asks for multiple selection, so one click can never mean more than one recipe. The limit is not in the call to the simulator, which takes one path and one byte array and can simply be called again. It lies in how the panel collects the files.

There are two natural ways to hand over a set of files in a desktop tool: select several in the dialog, or drag them in from a file manager. I want both, because they share everything after the point where the paths are known. Neither needs a new button, so the panel's markup can stay as it is. The dialog only needs Multiselect switched on, and the panel can accept drops by setting AllowDrop and subscribing to two events from code.

The upload steps therefore move out of the dialog handler into one method, UploadRecipeFilesAsync, which takes an array of paths. It keeps the single Task.Run, so reading and sending still happen away from the UI thread, and loops inside it. I prefer one task with a loop to one task per file. Parallel uploads would interleave their progress messages, and the simulator probably talks over one connection, so overlapping requests would be a gamble. Running in order also keeps the progress output readable, because each file's two messages stay together.

For a single selected file the result is the same as today. Suppose the operator picks C:\recipes\a.autom. At present the handler reports "Uploading 'C:\recipes\a.autom' to the host", reads the file, calls UploadRecipeToTool with that path, and reports "'C:\recipes\a.autom' has been uploaded". With the loop, dlg.FileNames holds exactly that one path, so the same two messages and the same call come out. If the operator wants a.autom and b.autom, the present dialog allows only one of them per click. The new one sends a.autom's pair of messages and then b.autom's, in the order in which the dialog returns the paths.

Failure in the middle of a batch needs a decision. I let the first exception end the loop. It surfaces at the await, reaches the handler's existing catch, and goes to both the progress output and HandleException, as a single failed upload does today. If b.autom of a, b and c cannot be read, a has been sent, the last progress line before the error names b, and c is never attempted. Carrying on past errors would be friendlier for one bad file, but with a lost connection it would probably raise the same error for every remaining file. Stopping is the more predictable choice.

For drops I have to decide which files count. The dialog offers an "All files" entry, so someone who deliberately wants an odd extension can still choose it there. A drop is much easier to do by accident, and it starts sending at once. So the panel accepts only paths ending in .autom, compared without regard to case, since file names on Windows are case-insensitive. B.AUTOM is accepted just like b.autom.

A mixed drop, say a.autom together with notes.txt, could be filtered down to the recipes. I refuse it whole instead. Silently skipping part of what was dropped leaves the operator guessing what was sent, while a no-drop cursor is clear before the button is released. The check runs in the DragOver handler for this reason, setting the effect to Copy or None as the mouse moves. Data that is not a list of files yields null from GetData and is refused by the same path.

The Drop handler repeats that check through the same helper, AcceptRecipeFiles, rather than trusting the earlier answer. This also settles the effect reported back to the drag source. In the Drop event the effect probably starts out as everything the source allows, which can include a move, and a source told that a move took place may delete its originals. Setting Copy explicitly in both events rules that out. The helper reads the paths before anything is awaited, which matters because the drag data should not be relied on once the event has returned.

The subscriptions belong in the constructor that receives the simulator, next to the DataContext assignment. That constructor returns early when there is no table simulator, so they have to come before that check, or drops would work only with the table simulator present. The parameterless constructor leaves the panel without a simulator, so it should not invite drops. The simulator itself builds the panel by passing itself in, and that call needs no change.

One limitation remains. Bubbling drag events that a child control has already handled do not reach the panel, and text boxes in WPF handle drags themselves, so a drop directly over a text field is refused. I could take over the preview events, but then dragging text into those fields would need special care. The rest of the surface is enough of a target. A folder whose name happens to end in .autom passes the name check and then fails when it is read, which arrives as an ordinary reported error.

The drop handler follows the conventions around it. It logs the operator action first, wraps its work in a try, and on failure reports the message to the progress output before calling HandleException, as the upload handler does. The extension becomes a named constant used by the drop check, and the dialog's filter text stays untouched. The summary at the top of the file should mention dropped files as well, since it describes the panel as driven by buttons.

A test should pin down that one path gives one UploadRecipeToTool call and the same two messages as before. Two paths should give two calls in order, and a failure on the second of three should leave the third unsent, with the exception reaching the caller. For the drop check, the useful cases are a single .autom file, an upper-case extension, a mix of a.autom and notes.txt, and plain text. The first two should give Copy and the others None. Whether UploadRecipeToTool returns only after the equipment has answered still has to be checked against a real session, since back-to-back calls depend on it.

@@ -5,7 +5,8 @@
  * Slow requests run through Task.Run and are awaited, so the window stays responsive and failures
  * come back to the handler's catch. Wafer id, lot id and wafer-size values live in application
  * settings and are saved on each change. The selected recipe and the check-box flags are held in
- * fields and raise PropertyChanged.
+ * fields and raise PropertyChanged. Recipe files dropped on the panel are uploaded the same way as
+ * files picked in the upload dialog.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// </summary>
         private WaferLoaderRorzeSimulator waferLoaderRorzeSimulator;
 
+        /// <summary>
+        /// Only files with this extension are accepted when dropped on the panel.
+        /// </summary>
+        private const string RecipeFileExtension = ".autom";
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -307,6 +313,10 @@
             // The simulator, not this control, becomes the DataContext. XAML bindings without an
             // explicit source therefore resolve against the simulator's members.
             this.DataContext = (object)waferLoaderRorzeSimulator;
+            // Drops are accepted only here, because uploading needs the simulator.
+            this.AllowDrop = true;
+            this.DragOver += this.recipeFiles_DragOver;
+            this.Drop += this.recipeFiles_Drop;
             ControlWaferTableSimulator controlWaferTableSimulator = waferLoaderRorzeSimulator.controlWaferTableSimulator;
             // Without a table simulator, the placeholder keeps whatever content the XAML gave it.
             if (controlWaferTableSimulator == null)
@@ -627,6 +637,30 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the files one after another. The first failure stops the batch and surfaces at
+        /// the caller's await; files sent before it stay uploaded.
+        /// </summary>
+        private async Task UploadRecipeFilesAsync(string[] fileNames)
+        {
+            await Task.Run(() =>
+            {
+                foreach (string fileName in fileNames)
+                {
+                    Utils.ReportProgress(String.Format("Uploading '{0}' to the host", fileName));
+
+                    // The file is read inside the task, so a large file does not block the window.
+                    byte[] recipeData = File.ReadAllBytes(fileName);
+
+                    // The full path is passed together with the file's bytes.
+                    this.waferLoaderRorzeSimulator.UploadRecipeToTool(fileName, recipeData);
+
+                    Utils.ReportProgress(String.Format("'{0}' has been uploaded", fileName));
+                }
+            }
+            );
+        }
+
         private async void btnUploadRecipe_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
@@ -638,27 +672,53 @@
                 {
                     Filter = string.Format("Condor Sigma automation recipes (*{0})|*{1}|All files (*.*)|*.*", ".autom", ".autom"),
                     InitialDirectory = Properties.Settings.Default.DownloadDirectory,
+                    Multiselect = true,
                 };
 
                 // Cancelling the dialog skips the upload without any message.
                 if (dlg.ShowDialog() == true)
                 {
-                    await Task.Run(() =>
-                    {
-                        Utils.ReportProgress(String.Format("Uploading '{0}' to the host", dlg.FileName));
-
-                        // The file is read inside the task, so a large file does not block the
-                        // window. A read failure surfaces at the await like any other error.
-                        byte[] recipeData = File.ReadAllBytes(dlg.FileName);
-
-                        // The full chosen path is passed together with the file's bytes.
-                        this.waferLoaderRorzeSimulator.UploadRecipeToTool(dlg.FileName, recipeData);
-
-                        Utils.ReportProgress(String.Format("'{0}' has been uploaded", dlg.FileName));
-                    }
-                    );
-                }
-
+                    await this.UploadRecipeFilesAsync(dlg.FileNames);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Utils.ReportProgress(ex.Message);
+                Utils.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths if all of them are recipe files, otherwise null. The effect is
+        /// always set explicitly: it drives the cursor, and Copy tells the source to keep its files.
+        /// </summary>
+        private static string[] AcceptRecipeFiles(DragEventArgs e)
+        {
+            // GetData yields null when something other than files is dragged.
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames != null && !Array.TrueForAll(fileNames, f => f.EndsWith(RecipeFileExtension, StringComparison.OrdinalIgnoreCase)))
+                fileNames = null;
+
+            e.Effects = fileNames != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return fileNames;
+        }
+
+        private void recipeFiles_DragOver(object sender, DragEventArgs e)
+        {
+            AcceptRecipeFiles(e);
+        }
+
+        private async void recipeFiles_Drop(object sender, DragEventArgs e)
+        {
+            Utils45.OperatorLogSend(this);
+            try
+            {
+                // The paths are taken before the await, while the drag data is still valid.
+                string[] fileNames = AcceptRecipeFiles(e);
+                if (fileNames != null)
+                    await this.UploadRecipeFilesAsync(fileNames);
             }
             catch (Exception ex)
             {
